Each time a 2D table calibration element works out what kind of data item it holds, it runs up to three type checks one after another: plain, rescaled, then curve axis. The same handle is resolved again on every value access. Curve axis tables, and handles that match none of the three, always pay for all three checks. Those checks probably each go to the tool, so repeated reads of one map are slower than they need to be. Repeated resolution of the same handle should be cheap, with unchanged results, check order, fallback and logging.

Today `identifyCalibrationDataItem` asks `isXXX` about the handle up to three times in a fixed order: "TwoDTableDataElement", then "RescaledTwoDTableDataElement", then "CurveAxisTwoDTableDataElement". It builds the matching calibration data item on the first hit. If none match, or a check throws, it logs (in the throwing case) and falls back to `base.identifyCalibrationDataItem(obj)`. Nothing is remembered between calls. An element is probably asked for its data item on every value read, so the same handle goes through the same chain of checks every time.

The expense is uneven. A plain table costs one check. A rescaled table costs two. A curve axis table costs three, and so does any handle that matches none of them. That last case is the worst, because the base class then does its own work on top. `isXXX` sits on the same `ClientSender` channel this class uses for remote calls like `call(imc)`, so each check is probably a round trip to the tool. A handle's kind does not change during its life, so after the first answer every later check only gives the same answer again.

I want the outcome of the three checks to be remembered for the last handle that was resolved. A repeated request for that handle can then go straight to building the right item, or straight to the base class. Building the item itself stays per call. The element types hold `this` and the handle, and callers probably expect a fresh item each time, as they get today. Only the kind decision is reused.

I considered reordering the checks, for example trying the most common kind first or whichever kind matched last. I rejected that. The comment says the first match wins, and a handle could answer yes to more than one of these names, since the rescaled and curve axis kinds may well derive from the plain one. Any reordering could change which item a caller gets. Memoizing keeps the order exactly as it is, and only skips checks whose result is already known.

The memo is a small private enum with a value for each of the three kinds plus `Unknown` for "none matched". Next to it goes one sealed holder object that pairs the handle with its kind. The holder lives in a single `volatile` field. The COM object may be called from more than one thread. Replacing one reference at a time means a reader always sees a handle and kind that belong together, and never the handle from one call with the kind from another. That needs no lock. The worst a race can do is cost one redundant resolution.

I compare handles with `obj.Equals(cached.Handle)`. If `Identifiable` compares by identity in the tool, that matches fresh wrapper objects for the same handle. If it does not override `Equals`, it falls back to reference equality, which is still correct, only with fewer hits. Which of the two applies still has to be checked. A null `obj` is never cached and never compared. It goes through the checks as today, so whatever `isXXX` does with null stays the same.

Exceptions need care. The resolving helper stores its result only after all checks it needed have returned. If `isXXX` throws partway, nothing is cached, and the exception reaches the existing catch. That catch logs the same message and returns the base result as before, so a transient failure is retried on the next call. Failures while constructing the data item propagate the same way. `Unknown` is cached on purpose, because that case saves the most. On a hit, the creating helper returns null for it, and `identifyCalibrationDataItem` goes on to the base fallback, as the existing comment already describes.

Two handles as examples. H is a curve axis table. Today every call to `identifyCalibrationDataItem(H)` makes three `isXXX` calls and returns a `CalibrationCurveAxisTwoDTableData`. With the memo, the first call makes the same three checks and stores (H, CurveAxis). Each following call with H makes none and returns a new `CalibrationCurveAxisTwoDTableData`. G matches none of the names. Today each call makes three checks and then returns the base result. With the memo, the first call does the same, and later calls go directly to the base result. The check sequence is unchanged when the handle changes, because only the last handle is held. Alternating between two handles therefore costs the same as today, never more.

The rest of the class does not change. The constructors, `IsTwoDTable`, the dispatch members and the `View` and `UserInterface` classes keep their behaviour. Names other code relies on, such as the constructor that `Experiment` calls with `this` and the object, keep their signatures. The new members are private, so subclasses and COM clients see nothing new.

A test should pin down several cases against the stand-in tool. Repeated lookups of the same map produce exactly one set of type checks, and still return the expected `CalibrationTwoDTableData`, rescaled or curve axis type. A handle of an unknown kind reaches the base result every time. A check that throws once is retried on the next call instead of being cached. Alternating handles still give the correct type for each. The existing test that expects a `TwoDTableCalibrationElement` for "kf_map" should keep passing.

@@ -13,6 +13,34 @@
 	[ComVisible( true )]
 	public class TwoDTableCalibrationElement: toolAPI.Common.CalibrationElement, TwoDTableCalibrationElement_Dispatch
 	{
+		/// <summary>
+		/// Kind of table data found for a handle; Unknown means none of the table checks matched.
+		/// </summary>
+		private enum TableDataKind
+		{
+			Unknown,
+			Plain,
+			Rescaled,
+			CurveAxis
+		}
+
+		/// <summary>
+		/// Handle and its resolved kind, kept in one object so readers always see a matching pair.
+		/// </summary>
+		private sealed class ResolvedKind
+		{
+			internal readonly Identifiable Handle;
+			internal readonly TableDataKind Kind;
+
+			internal ResolvedKind( Identifiable handle, TableDataKind kind )
+			{
+				Handle = handle;
+				Kind = kind;
+			}
+		}
+
+		private volatile ResolvedKind lastResolved;
+
 		public TwoDTableCalibrationElement( ClientSender sender, de.dorsavel.types.Identifiable h ): base( sender, h ) 
 		{
 		}
@@ -28,15 +56,10 @@
 		protected internal override CalibrationDataItem identifyCalibrationDataItem( Identifiable obj )
 		{
 			try {
-				// Checks run in this order and the first match wins.
-				if ( isXXX( obj, "TwoDTableDataElement" ) ) {
-					return new CalibrationTwoDTableData( (toolAPI.Common.ExperimentElement)this, obj );
-				}
-				if ( isXXX( obj, "RescaledTwoDTableDataElement" ) ) {
-					return new CalibrationRescaleTwoDTableData( (toolAPI.Common.ExperimentElement)this, obj );
-				}
-				if ( isXXX( obj, "CurveAxisTwoDTableDataElement" ) ) {
-					return new CalibrationCurveAxisTwoDTableData( (toolAPI.Common.ExperimentElement)this, obj );
+				TableDataKind kind = resolveTableDataKind( obj );
+				CalibrationDataItem item = createTableDataItem( kind, obj );
+				if ( item != null ) {
+					return item;
 				}
 			}
 			catch ( System.Exception exObj )
@@ -48,9 +71,51 @@
 			return base.identifyCalibrationDataItem(obj);
 		}
 
+		/// <summary>
+		/// Resolves the table kind of a handle, reusing the answer for the last handle seen.
+		/// Nothing is remembered when a check throws.
+		/// </summary>
+		private TableDataKind resolveTableDataKind( Identifiable obj )
+		{
+			ResolvedKind cached = lastResolved;
+			if ( cached != null && obj != null && obj.Equals( cached.Handle ) ) {
+				return cached.Kind;
+			}
+			// Checks run in this order and the first match wins.
+			TableDataKind kind = TableDataKind.Unknown;
+			if ( isXXX( obj, "TwoDTableDataElement" ) ) {
+				kind = TableDataKind.Plain;
+			} else if ( isXXX( obj, "RescaledTwoDTableDataElement" ) ) {
+				kind = TableDataKind.Rescaled;
+			} else if ( isXXX( obj, "CurveAxisTwoDTableDataElement" ) ) {
+				kind = TableDataKind.CurveAxis;
+			}
+			if ( obj != null ) {
+				lastResolved = new ResolvedKind( obj, kind );
+			}
+			return kind;
+		}
+
 		public override bool IsTwoDTable()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Builds a fresh data item for a resolved kind; null for Unknown.
+		/// </summary>
+		private CalibrationDataItem createTableDataItem( TableDataKind kind, Identifiable obj )
+		{
+			switch ( kind ) {
+				case TableDataKind.Plain:
+					return new CalibrationTwoDTableData( (toolAPI.Common.ExperimentElement)this, obj );
+				case TableDataKind.Rescaled:
+					return new CalibrationRescaleTwoDTableData( (toolAPI.Common.ExperimentElement)this, obj );
+				case TableDataKind.CurveAxis:
+					return new CalibrationCurveAxisTwoDTableData( (toolAPI.Common.ExperimentElement)this, obj );
+				default:
+					return null;
+			}
 		}
 
 
